The combined activity summary tool is only a query, yet nothing it publishes to clients says so. A client that follows the protocol's defaults has to treat it as a tool that may modify or destroy data, and may ask the user to confirm each call or decline to repeat one. The tool should declare itself as read-only, non-destructive, safe to repeat and confined to the server's own data, and its description should also tell callers that it only reads. The request, the response, the totals and the structured output must stay as they are.

The method is published with a tool attribute that sets one thing, UseStructuredContent = true. That covers the shape of the result and says nothing about what a call does to the data behind it. The description explains totals, ordering, time buckets and which tool to prefer, but it never states that the call only reads. So neither the machine-readable part of the tool nor its text carries the fact that matters most to a client deciding whether to run it unattended.

Silence here is not neutral. The Model Context Protocol defines defaults for behaviour hints that are absent: a tool is assumed not to be read-only, to be possibly destructive, not to be idempotent, and to reach into an open world of outside entities. Those are sensible for an unknown tool and wrong for this one. The body builds a mediator request, awaits the mediator and adapts the answer into a response record; the request is a summary query, and its handler probably does nothing but read. I would still check the handler and the user id resolution once for side effects before making the promise.

The attribute already in use has properties for exactly this, so I set them there: ReadOnly to true, Destructive to false, Idempotent to true and OpenWorld to false. Strictly, the protocol gives the destructive and idempotent hints meaning only when a tool is not read-only, so ReadOnly alone would satisfy a careful client. I prefer to state all four, because a client that looks at the destructive hint by itself would otherwise fall back to the default of true and still prompt. OpenWorld is independent of the others and needs its own value in any case.

Putting the fact only in the description would be the smaller step, but a client's approval logic does not parse prose. The reverse is also incomplete: a model choosing between tools mostly works from the description and may never be shown the hints. One sentence there, next to the remark about time buckets, says that recorded activities are read and never changed and that calling again with other fields or filters is safe. The rest of the text keeps its wording and order.

Take a client that asks for confirmation unless a tool is marked read-only. Today it lists this tool, finds no behaviour hints, assumes read-only is false and destructive is true, and prompts before a request for totals by activity name. With the hints in place it receives read-only true and destructive false, and can run the same request directly. A second client that retries only idempotent tools after a dropped connection gives up today, since the assumed value is false; afterwards it can send the same arguments again.

Idempotent needs some care in its meaning. It promises that repeating a call has no further effect on the environment, not that two calls return equal totals. New activity may be recorded between them and the durations may then differ, which is fine. I spell that out beside the attribute so that nobody later reads the hint as a claim that results can be kept indefinitely.

Some comments have to follow. The header says that only the request and response types and the description differ from the combined-activities tool, which stops being a safe statement once this attribute carries its own hints. The summary above the method lists what the description tells callers, so it should mention reading too. I also want a remark where the mediator is awaited, because that is where a later change could turn the call into something that writes and quietly make the published hints false.

The method signature, the order of the steps and the cancellation token handling are untouched, so existing calls keep their arguments and their results. What a caller notices is the four hints and the extra sentence in the tool listing. A test should build the tool from this method and check all four hint values separately, so that dropping one and slipping back to a protocol default fails visibly, and it should also check that structured content is still enabled.

@@ -1,8 +1,12 @@
 /*
  * Exposes the combined activity summary query as a tool, using the same sequence as the
  * combined-activities tool. It resolves the user id, has the request build the mediator request
- * with that id, awaits the mediator, and wraps the answer in the tool's response record. Only the
- * request and response types and the tool description differ. The class keeps no per-call state.
+ * with that id, awaits the mediator, and wraps the answer in the tool's response record. The
+ * request and response types, the tool description and the behaviour hints on the tool attribute
+ * are chosen for this tool. The class keeps no per-call state.
+ *
+ * The summary is a pure query. The hints and the description both say so, because a client that
+ * finds no hints has to assume that a tool may modify or destroy data.
  */
 using System.ComponentModel;
 using Oblatix.CyveTor.Server.Mcp.Tools.UserFilters;
@@ -36,9 +40,20 @@
 
     /// <summary>
     /// The Description tells callers how totals are counted, that results can be bucketed by time,
-    /// and when the lighter group summary tool is the better choice.
+    /// that the call only reads, and when the lighter group summary tool is the better choice.
     /// </summary>
-    [McpServerTool(UseStructuredContent = true)]
+    /// <remarks>
+    /// All four behaviour hints are stated, as the protocol default of each one is wrong here:
+    /// the tool reads recorded activities, changes nothing, and stays within the server's own data.
+    /// Idempotent means that a repeated call has no further effect. It does not promise equal
+    /// totals, since new activities may be recorded between two calls.
+    /// </remarks>
+    [McpServerTool(
+        UseStructuredContent = true,
+        ReadOnly = true,
+        Destructive = false,
+        Idempotent = true,
+        OpenWorld = false)]
     [Description("Returns combined activity summary for current user - total duration for combined activity, " +
                  "ordered by duration descending. " +
                  "Draft tag activities are not counted, matching reports in the UI. " +
@@ -47,6 +62,8 @@
                  "Useful for getting combined summary of multiple timelines. " +
                  "You can, for instance, get total time used for an application while certain tag was used. " +
                  "Optionally groups results into time buckets (year, month, week, day, hour). " +
+                 "Only reads recorded activities and never changes them, " +
+                 "so it is safe to call again with other fields or filters. " +
                  "Before using this tool it is suggested to use get timeline and summary types tool. " +
                  "If advanced queries are not required, use get group summary tool for performance reasons. " +
                  "Use filters to further optimize query performance. " +
@@ -60,7 +77,9 @@
         var userId = await _userIdResolver.ResolveAsync(request.UserId, cancellationToken);
         var mediatorRequest = request.CreateMediatorRequest(userId);
         // Awaits the mediator with the caller's cancellation token, so cancellation reaches the
-        // summary handler.
+        // summary handler. The request sent here must stay a query: the tool attribute promises
+        // clients that a call modifies nothing, and they may run or repeat it without asking.
+        // Revise the hints and the description first if that ever changes.
         var response = await _mcpMediator.SendAsync(mediatorRequest, cancellationToken);
 
         // Adapts the mediator answer to the tool response type that is returned to the caller.
